When the example run ends, the closing block gives the score and the scene values, but nothing says how each enemy's fight ended. To learn whether an enemy was killed, escaped or was still around when the 60-second cap hit, you have to scan the whole timeline. Even then a kill is hard to spot: a killed enemy can show up only as "despawns", with no "is killed" line before it. The closing block should also list each enemy with its outcome, give totals for killed, escaped, still active and never spawned, and count the returned bullets.

Today the program steps the scene and prints one line each time an enemy's state changes. The state comes from a fixed priority chain. An inactive game object gives "despawns". A playing DeadFallingParticle gives "is killed". A TimeBeforeReturn at or below zero gives "escapes". A playing ShootParticle gives "shoots". Anything else gives "spawns". Each returned bullet is also printed once, guarded by TryAdd on the shared states table. After the loop, a raw interpolated string prints the score, the robot stages, playerPos, the key velocity, the cube counts, the bands and the audio preview. Nothing in that block is about the enemies or the bullets, even though they are what the run is mostly about.

The gap is worse than it looks because of how the chain is ordered. The comment there says a despawned enemy may still show a playing particle, and the activeSelf test comes first. The existing kill test expects the enemy to be inactive with DeadFallingParticle playing at the same time. So a kill probably goes straight from "shoots" or "spawns" to "despawns", and "is killed" never prints. An escape shows an "escapes" line before its "despawns". To tell the two apart, a reader has to remember which lines came before each despawn. A summary should make that call once, from the data the loop already has.

I record the outcome in a new dictionary keyed by T_RexScript, filled inside the existing state loop only when the state changes. The other option is to work outcomes out at the end from the final scene. That fails because by then every finished enemy is just inactive, and a particle that has stopped says nothing. The states table can't be reused either. It only keeps the latest state, which for a finished enemy is always "despawns", and it also holds bullets, so it is the wrong shape for a per-enemy result.

The rule is small. A change to "is killed" marks the enemy killed. So does a change to "despawns" while DeadFallingParticle is playing, which is the case the priority comment warns about. A change to "escapes" marks it escaped. Killed is written after escaped in time, so an enemy shot while flying to its escape point ends up killed, which is what actually happened to it. An escaping enemy that despawns normally has no playing dead particle, so its escape mark stays.

To keep the print-on-change logic in one place, I turn the guard into an early continue. The existing print line stays as it is, and the outcome bookkeeping follows it. The comment above the guard, about a first sighting comparing against null, stays true, since GetValueOrDefault still returns null the first time.

Counting returned bullets needs no new detection. The foreach over Engine.Live<Bullet>() already yields each reflected bullet exactly once, because TryAdd fails on a repeat. I give that loop a body that prints the same line as before and then increments a counter. A bullet that is returned, hits something and is destroyed is still counted once, which matches the log.

After the loop I work out an ending for every listed enemy. It is the recorded outcome if there is one. Otherwise it is "still active" if the game object is still active, which can only happen when the 60-second cap stops the run. Failing both, it is "despawned", for an enemy that left some other way. One more case rests on the spawn spacing: side n spawns only once time reaches n + 1 seconds, so with more side words than seconds under the cap, the later ones never spawn. Listing only enemies would hide them, so the totals line also reports sides.Count minus enemies.Count as never spawned.

Here are two examples. With the three default sides, suppose the right enemy escapes and the left and top enemies are shot down. Today the final block ends at the audio preview line. Afterwards it also prints "enemies: right enemy 1 escaped, left enemy 2 killed, top enemy 3 killed", then "outcome: 2 killed, 1 escaped, 0 still active, 0 never spawned", then "bullets returned:" with however many return lines the log showed. If instead the same side word is given seventy times, the cap stops the loop first. The last enemies show "still active", and the remainder are counted as never spawned.

Every line the final block prints today stays, in the same order. The new lines come after the score line, and the exit code stays 0. The argument parsing, the usage text and the exit code 2 are untouched. Nothing outside the top-level program changes, so Scene.Build, Scene.Step and Scene.Blank behave exactly as before for the tests that build scenes directly.

A test for this should pin down the despawn-with-particle case. It kills an enemy through a returned bullet, as the existing kill test does, and checks that the ending is "killed" even though "is killed" never printed. It should also check that an enemy which only reaches its escape time reports "escaped", and that the returned count equals the number of return lines printed.

@@ -44,6 +44,11 @@
 // Keyed by object, so enemies and bullets share one table.
 var states = new Dictionary<object, string>();
 var enemies = new List<T_RexScript>();
+// How each enemy left the fight, filled in as its state changes and read by the summary at the
+// end. An enemy missing here was neither killed nor seen escaping.
+var outcomes = new Dictionary<T_RexScript, string>();
+// Counts the bullets printed as returned, so one per bullet.
+var returned = 0;
 // Stops at 60 simulated seconds (3000 steps of 0.02 s), or once every side has spawned and no
 // enemy is still active.
 for (var next = 0; Time.time < 60 && (next < sides.Count || enemies.Any(rex => rex.gameObject.activeSelf));)
@@ -69,16 +74,33 @@
             : rex.TimeBeforeReturn <= 0 ? "escapes" : rex.ShootParticle.isPlaying ? "shoots" : "spawns";
         // A first sighting compares against null and always prints, and after that only changes
         // print.
-        if (states.GetValueOrDefault(rex) != state)
-            Console.WriteLine($"{Time.time,6:0.00}s  {rex.gameObject.name} {states[rex] = state}");
+        if (states.GetValueOrDefault(rex) == state)
+            continue;
+        Console.WriteLine($"{Time.time,6:0.00}s  {rex.gameObject.name} {states[rex] = state}");
+        // A kill can show only as a despawn with the dead particle still playing, so that counts as
+        // a kill too. A kill after an escape overrides it: the enemy was shot while leaving.
+        if (state == "is killed" || (state == "despawns" && rex.DeadFallingParticle.isPlaying))
+            outcomes[rex] = "killed";
+        else if (state == "escapes")
+            outcomes[rex] = "escaped";
     }
     // TryAdd fails for a bullet already recorded, so each returned bullet prints once.
     foreach (var bullet in Engine.Live<Bullet>().Where(bullet => bullet.HasBeenReflect && states.TryAdd(bullet, "returned")))
+    {
         Console.WriteLine($"{Time.time,6:0.00}s  a bullet is returned");
+        returned++;
+    }
 }
 
+// An enemy with no recorded outcome is still active when the time cap stops the loop, or else it
+// left some other way. Sides past the cap never spawn and have no enemy at all.
+var endings = enemies.Select(rex => outcomes.GetValueOrDefault(rex) ?? (rex.gameObject.activeSelf ? "still active" : "despawned")).ToList();
+var roster = string.Join(", ", enemies.Select((rex, index) => $"{rex.gameObject.name} {endings[index]}"));
 Console.WriteLine($"""
     score: {scene.Manager.ScoringText.text}
+    enemies: {roster}
+    outcome: {endings.Count(ending => ending == "killed")} killed, {endings.Count(ending => ending == "escaped")} escaped, {endings.Count(ending => ending == "still active")} still active, {sides.Count - enemies.Count} never spawned
+    bullets returned: {returned}
     robot stages: {string.Join(" ", new[] { "S1", "S2", "S3", "S4" }.Where(scene.Manager.RobotAnimator.GetBool))}
     playerPos: {Shader.GetGlobalVector("playerPos")}
     key CurrentVelocity: {scene.Key.GetComponent<KeyManager>().CurrentVelocity}
